Comma-separated arrays can be read from the saved properties, but nothing writes them in that form. An array handed to the general write ends up with its items run together and reads back wrong. Callers need a matching way to store an array so that it survives a save and restore.

GetArray splits the node text on a literal comma and converts each piece, so it expects text such as "1,2,3". On the write side, a value goes straight into new XElement(name, value). The comment there speaks of ToString, but XElement treats an array as a sequence of content and appends each item's text with nothing between them. A caller who saves an array the obvious way therefore loses the item boundaries, and no error appears at save time.

Take the int array {1, 2, 3}. Under the present lines the node holds "123", and GetArray with int.Parse returns a single item, 123. With AddArray the node holds "1,2,3" and the same read returns {1, 2, 3}. Callers can already join the text themselves, as the margins extension does before it calls AddElement, but then each of them has to know which separator GetArray wants. I would rather keep that knowledge in one constant, ArraySeparator, used by both directions. Its value is the comma GetArray splits on now, so stored arrays read as before.

I don't want to change what the general write does with arrays, because saved data may already rest on that text. A separate method is purely additive. It takes a convertor, mirroring the one GetArray takes, because item formatting belongs to the caller: a double such as 1.5 can turn into "1,5" under some cultures and would then split in two. The method does not check for this, so its documentation says the converted text must not contain the separator.

A null array writes no node, which leaves the reader with its default. An empty array writes an empty node, and GetArray already gives the default for that, so empty and null are not told apart on read. A test should pin the round trip of {1, 2, 3}, a single-item array, and the default coming back for both null and empty.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const string RootKey = "Properties";
 
+		/// <summary>
+		/// Separator between the items of an array stored in a single node.
+		/// </summary>
+		private const char ArraySeparator = ',';
+
 		private readonly XElement _root;
 
 		/// <summary>
@@ -81,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Adds an array to xml document in the form that GetArray reads
+		/// </summary>
+		/// <typeparam name="T">Type of array items</typeparam>
+		/// <param name="name">Name of a node (key)</param>
+		/// <param name="value">Array to store; null writes nothing, an empty array is read back as the default</param>
+		/// <param name="convertor">Function converting an item to a string, which must not contain a comma</param>
+		public void AddArray<T>(string name, T[] value, System.Func<T, string> convertor)
+		{
+			// XElement would run the items of an array together, so they are joined here first.
+			if (value != null)
+			{
+				AddElement(name, string.Join(ArraySeparator.ToString(), value.Select(convertor)));
+			}
+		}
+
+		/// <summary>
 		/// Duplicate names are not replaced. The new element is appended, and later reads through
 		/// Element return the first match.
 		/// </summary>
@@ -179,7 +200,7 @@
 		{
 			// The text is split on commas with no trimming. For example "1,2,3" with int.Parse
 			// gives {1, 2, 3}. An empty node gives the default, not an empty array.
-			SafeExtract(setter, key, o => o.Split(',').Select(convertor).ToArray(), defaultValue);
+			SafeExtract(setter, key, o => o.Split(ArraySeparator).Select(convertor).ToArray(), defaultValue);
 		}
 
 		/// <summary>
